The grid splitter looks exactly the same at rest, under the pointer and during a drag. Apart from the cursor, nothing shows that the bar can be grabbed or that a drag is in progress. It should light up softly under the pointer and more strongly while dragged, following the user's system colours. A splitter with no target grid should stay plain, since it cannot resize anything.

Initialize picks a cursor from ResizeDirection and then subscribes only to the left button and move events. None of that touches how the bar is painted, so its look never follows the pointer. The cursor is the single cue, and it says nothing about whether the bar has actually been grabbed. On a thin bar between two panes that is easy to miss, and once the pointer drifts off the bar during a drag, the user has nothing on the bar itself to confirm that it is still held.

The obvious route is to swap Background in the enter and leave handlers, but I don't want that. Assigning Background from code would overwrite whatever colour or binding an application has put there, and I would have to remember the old value and restore it correctly. Painting on top is safer: I override OnRender, let the base class draw the background first, then lay a translucent rectangle over the full RenderSize. The background property is never written. SystemColors.HighlightBrush gives a colour the user already associates with selection, so I need no new colour setting of my own.

Two strengths are enough: 0.4 when the pointer is over the bar and 0.8 while the mouse is captured. Take a black background and a highlight colour of 0, 120, 215. Today the bar stays 0, 0, 0 in every state. With the overlay it becomes roughly 0, 48, 86 on hover and 0, 96, 172 during a drag, then goes back to black once capture is gone and the pointer is elsewhere. Capture is tested first when choosing the strength, because the pointer normally also counts as over the bar during a drag and the stronger shade has to win.

The repaint has to be requested whenever either state changes, so MouseEnter, MouseLeave, GotMouseCapture and LostMouseCapture all share one handler that calls InvalidateVisual. Listening for lost capture, and not just for the button coming up, matters because capture can also be taken away, for instance when another window is activated; the drag shade must not linger then. The handler leaves e.Handled alone, so anyone else listening to these events is unaffected. The state is read when the bar is rendered, not stored in a flag, so there is nothing to get out of step. If TargetGrid is null the override stops after the base drawing, because inviting a drag that can do nothing would mislead.

A test should render the bar with a target grid set and check a pixel in three states: at rest, hovered and captured. It should also check that a hovered bar without a target matches the resting one, that losing capture without a button release clears the drag shade, and that Background still holds the same brush afterwards.

@@ -51,6 +51,13 @@
 		private Point screenOrigin;
 
 		/// <summary>
+		/// Strength of the system highlight colour painted over the background while the pointer
+		/// is over the splitter, and while the splitter is being dragged.
+		/// </summary>
+		private const double HoverOpacity = 0.4;
+		private const double DragOpacity = 0.8;
+
+		/// <summary>
 		/// Gets or sets the Grid that the GridSplitter will resize. This property MUST be set prior to usage.
 		/// </summary>
 		public Grid TargetGrid
@@ -118,7 +125,36 @@
 			MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
 			MouseMove += new MouseEventHandler(OnMouseMove);
 			MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
+			MouseEnter += new MouseEventHandler(OnHighlightStateChanged);
+			MouseLeave += new MouseEventHandler(OnHighlightStateChanged);
+			GotMouseCapture += new MouseEventHandler(OnHighlightStateChanged);
+			LostMouseCapture += new MouseEventHandler(OnHighlightStateChanged);
         }
+
+
+		private void OnHighlightStateChanged(object sender, MouseEventArgs e)
+		{
+			this.InvalidateVisual();
+		}
+
+
+		/// <summary>
+		/// Paints the hover or drag highlight over the background, which itself is left unchanged.
+		/// </summary>
+		protected override void OnRender(DrawingContext dc)
+		{
+			base.OnRender(dc);
+
+			// Without a target grid there is nothing to drag, so no highlight is shown.
+			if (this.TargetGrid == null || !(this.IsMouseCaptured || this.IsMouseOver))
+			{
+				return;
+			}
+
+			dc.PushOpacity(this.IsMouseCaptured ? DragOpacity : HoverOpacity);
+			dc.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(this.RenderSize));
+			dc.Pop();
+		}
 
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
